The general settings page measures the database size and the free disk space only once, when the view model is built. If the user deletes sessions or frees disk space while the page is open, the figures stay wrong, and nothing lets them ask again. When the measurement fails, the text stays on "Calculating..." for good.

Let the page request a new measurement that reflects the folder and drive as they are now. The page should be able to tell when one is running, and a request made meanwhile should do nothing. A failed measurement should show "Size: N/A" and still be logged.

The constructor sets DatabaseSizeAndFreeSpaceText to "Calculating...", creates a DirectorySizeCache with a 30-minute lifetime and hands the measuring to a Task.Run block. That block assigns the text once, when GetDatabaseSizeAndFreeSpaceStringAsync returns. The work is written inline in the constructor, so there is no way to run it a second time. The figure on the page is a snapshot from the moment the view model was built.

The same block has a second gap. If the measurement throws, ForgetAsync passes the exception to the logging lambda and nothing touches the text. The user keeps reading "Calculating..." although nothing is being calculated any more. That matters more once a repeat is possible, because a page that looks busy gives no hint that trying again makes sense.

I move the start of the measurement into a private method, StartDatabaseSizeCalculation, and have both the constructor and a new RefreshDatabaseSizeCommand call it. The first measurement and every later one then follow the same path, with the same placeholder, the same thread pool work and the same log message. The command is created on first access, like DatabaseMoveCommand next to the database text properties.

The obvious shortcut is to call GetDatabaseSizeAndFreeSpaceStringAsync again with the existing cache, but that would not do what the user asks. The comment in that method says the cache returns its stored size while it is within its 30-minute lifetime. A refresh ten minutes after opening the page would therefore combine current free space with an old directory size. I create a new DirectorySizeCache for each measurement instead, with the same 30 minutes. I prefer that to looking for some reset method on the cache, since the constructor call is the one thing I know works here.

Replacing the cache means _databaseDirSizeCache can no longer be readonly. The field is also what the move command gives to the move service, so I keep the new instance in the field rather than in a local variable only. A move started after a refresh then works with the latest cache, and a move already under way presumably keeps the instance it was given. The background block captures its own local reference, so it does not depend on what the field holds later. The field's comment spoke of handing over the same instance, so I reword it to speak of the current one.

There is a subtler staleness in the directory check. DirectoryInfo remembers the file system state after the first time Exists is read, so a second look through the same object can repeat the old answer. Now that the directory is kept in a field and reused, I call Refresh on it just before reading Exists. On the first measurement this costs one cheap lookup and leaves the result as it would be.

Take a database folder that does not exist when the page opens. Under the present lines the text becomes "Size: N/A" and stays so for the life of the view model, even if the folder appears a minute later. Under the new lines the first result is also "Size: N/A", but a refresh after the folder has appeared reads Exists as true, measures through a new cache and gives the "Size: ... (... remaining)" form. Without the Refresh call the second attempt could still answer "Size: N/A".

Now take a measurement that throws, for instance because a subfolder cannot be read. At present the text goes to "Calculating..." and never leaves it, while the log receives "Failed to get database size/free space". With the new method the text goes to "Calculating...", then to "Size: N/A", and the exception is rethrown so that the same log entry is still written. I reuse "Size: N/A" because the page already shows it for a missing directory, and a separate error wording would add little for the user.

Repeated clicks need a rule. Two measurements at once would walk the same directory twice and could finish in either order, so an older figure might overwrite a newer one. IsCalculatingDatabaseSize is true while a measurement runs, and the method returns at once if it is set. The property is public with a private setter and raises change notifications, so a view can disable its button or show progress. I do not try to give the command itself a can-execute condition, because I would first have to check what DelegateCommand accepts.

On threading, the flag is set by whoever starts the measurement, which for the command is normally the UI thread, and cleared from the thread pool in a finally block. The text is already assigned from the pool today, so a notification raised there is nothing new for bindings. The text is assigned before the flag is cleared, so anyone who waits for the flag to drop finds the final text in place. The cache is created before the flag is raised, so a failure there cannot leave the page marked as busy. The worst a race could do is ignore a click that lands just as a run finishes, and I accept that without a lock.

The refresh measures the directory that the location text names, so the path and the figures always describe the same folder. I do not make a move trigger a refresh or change the path shown, since whether the configured directory changes while the program runs is a separate question. If views reach this class through an interface, that interface probably needs the two new members at some point, which still has to be checked, although a binding by name works on the runtime type.

A test should pin down that a refresh shows the larger size after a file is added to a temporary database directory within the 30 minutes, since that is the case an old cache would get wrong. A second should start with a missing directory, create it, refresh and expect the text to leave "Size: N/A". Others should check that a failing measurement ends on "Size: N/A" with the flag back to false, and that a request during a running measurement does not start another. Each can wait on the change notification of IsCalculatingDatabaseSize rather than sleep.

@@ -40,10 +40,11 @@
 public class GeneralSettingsVM : ReactiveObject, IGeneralSettingsVM
 {
     /// <summary>
-    /// Directory size cache with a 30-minute lifetime. DatabaseMoveCommand hands the same instance
-    /// to the move service.
-    /// </summary>
-    private readonly DirectorySizeCache _databaseDirSizeCache;
+    /// Directory size cache with a 30-minute lifetime. Each size calculation replaces it with a new
+    /// one. DatabaseMoveCommand hands the current instance to the move service.
+    /// </summary>
+    private DirectorySizeCache _databaseDirSizeCache;
+    private readonly DirectoryInfo _databaseDir;
     private readonly ILicenseService _licenseService;
     private readonly IDialogsVM _dialogsVM;
     private readonly GeneralSettings _generalSettings;
@@ -64,6 +65,8 @@
     private UnitSystemType _unitSystem;
     private bool _useSounds;
     private ICommand _databaseMoveCommand;
+    private ICommand _refreshDatabaseSizeCommand;
+    private bool _isCalculatingDatabaseSize;
     private bool _isLicenseExpired;
     /// <summary>
     /// Holds the name of a LicenseInfoStatesEnum value. Both LicenseService_LicenseChanged and
@@ -147,20 +150,9 @@
             x.Item == _generalSettings.LaunchMonitorSpeedUnit);
         _selectedSound = SoundTypesList.First(x => x.SoundType == _generalSettings.SoundType);
 
-        var databaseDir = applicationPaths.DatabaseDir;
-        DatabaseLocationText = $"Path: {databaseDir.FullName}";
-        // This placeholder stays visible until the background calculation below replaces it.
-        DatabaseSizeAndFreeSpaceText = $"Calculating...";
-        _databaseDirSizeCache = new DirectorySizeCache(databaseDir, TimeSpan.FromMinutes(30));
-        // The calculation runs on the thread pool. Because of ConfigureAwait(false), the text
-        // property may be set off the UI thread. Failures go to the logging lambda given to
-        // ForgetAsync.
-        Task.Run(async () =>
-        {
-            DatabaseSizeAndFreeSpaceText =
-                await GetDatabaseSizeAndFreeSpaceStringAsync(databaseDir, _databaseDirSizeCache)
-                    .ConfigureAwait(false);
-        }).ForgetAsync(e => Log.VM.Error(e, "Failed to get database size/free space"));
+        _databaseDir = applicationPaths.DatabaseDir;
+        DatabaseLocationText = $"Path: {_databaseDir.FullName}";
+        StartDatabaseSizeCalculation();
 
         // Yields true only when the product flags include SET and the current sport is Golf. For
         // example, SET with any other sport gives false. CombineLatest emits nothing until both
@@ -244,6 +236,9 @@
     {
         ArgumentNullException.ThrowIfNull(databaseDir);
 
+        // DirectoryInfo remembers its state after the first read, so a repeated calculation has to
+        // ask the file system again.
+        databaseDir.Refresh();
         var exists = databaseDir.Exists;
 
         if (!exists)
@@ -263,6 +258,47 @@
         string remaining = PrettyPrintNet.FileSize.ToShortString((ulong)databaseDrive.AvailableFreeSpace, null,
             null);
         return $"Size: {size} ({remaining} remaining)";
+    }
+
+    /// <summary>
+    /// Measures the database directory and its drive in the background. Does nothing while an
+    /// earlier calculation is still running.
+    /// </summary>
+    private void StartDatabaseSizeCalculation()
+    {
+        if (IsCalculatingDatabaseSize)
+        {
+            return;
+        }
+
+        // A new cache is needed because the old one may still return a size from up to 30 minutes
+        // ago.
+        var databaseDirSizeCache = new DirectorySizeCache(_databaseDir, TimeSpan.FromMinutes(30));
+        _databaseDirSizeCache = databaseDirSizeCache;
+
+        IsCalculatingDatabaseSize = true;
+        // This placeholder stays visible until the background calculation below replaces it.
+        DatabaseSizeAndFreeSpaceText = $"Calculating...";
+        // The calculation runs on the thread pool. Because of ConfigureAwait(false), the properties
+        // may be set off the UI thread. Failures go to the logging lambda given to ForgetAsync.
+        Task.Run(async () =>
+        {
+            try
+            {
+                DatabaseSizeAndFreeSpaceText =
+                    await GetDatabaseSizeAndFreeSpaceStringAsync(_databaseDir, databaseDirSizeCache)
+                        .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                DatabaseSizeAndFreeSpaceText = $"Size: N/A";
+                throw;
+            }
+            finally
+            {
+                IsCalculatingDatabaseSize = false;
+            }
+        }).ForgetAsync(e => Log.VM.Error(e, "Failed to get database size/free space"));
     }
 
     /// <summary>
@@ -446,6 +482,21 @@
         private set =>
             this.RaiseAndSetIfChanged(ref _databaseSizeAndFreeSpaceText, value);
     }
+
+    /// <summary>
+    /// True from the start of a size calculation until its result or failure text has been set.
+    /// </summary>
+    public bool IsCalculatingDatabaseSize
+    {
+        get => _isCalculatingDatabaseSize;
+        private set => this.RaiseAndSetIfChanged(ref _isCalculatingDatabaseSize, value);
+    }
+
+    /// <summary>
+    /// Measures the database size and free space again, ignoring any cached size.
+    /// </summary>
+    public ICommand RefreshDatabaseSizeCommand => _refreshDatabaseSizeCommand ??=
+        new DelegateCommand(() => StartDatabaseSizeCalculation());
 
     /// <summary>
     /// The size cache is shared so the move service can work with it. On failure an error dialog is
